Registering a workbook's objects for XLS output yields only workbook-wide totals: the object count and the header/footer picture count on the style sheet. Once the pass is over, nothing says which sheet contributed what, so an export with an unexpected total cannot be traced to a sheet without counting again.

After registration the walker should also offer a per-sheet breakdown in visiting order: drawing objects, comments, their sum, and header/footer pictures. Every visited sheet should appear, including a chartsheet without a chart, with zeros. The workbook totals must stay as they are.

The walker visits each sheet in workbook order and pours what it finds straight into the style sheet. For a worksheet, the drawing-object count and the comment count are both added to `styleSheet.ObjectsCount` as soon as they come back, and each header/footer picture that has an image raises `styleSheet.HFPicturesCount`. The individual figures exist only for the length of one addition. The need is simply to keep them, since the walker already computes every one of them at the right moment.

A small example shows the loss. Take a worksheet with two drawing objects, three comments within the XLS range and two header/footer pictures sharing one image, followed by a chartsheet without a chart, followed by a chartsheet whose walker count is 1 and which has no header/footer pictures. Starting from zero, the present lines leave `ObjectsCount` at 6 and `HFPicturesCount` at 2. Nothing tells whether the 6 is 5 and 1 or any other split, or that the middle sheet gave nothing.

With the new lines the totals are still 6 and 2, and `SheetInfos` holds three entries. The first reads 2 drawing objects, 3 comments, an `ObjectsCount` of 5 and 2 header/footer pictures. The second is all zeros. The third reads 1 drawing object, 0 comments, an `ObjectsCount` of 1 and 0 pictures. Summing the entries gives the style sheet's figures back, which is the property that makes the breakdown worth trusting.

One alternative is to read the style sheet's totals before and after each `sheet.Visit(this)` call in `Register` and store the difference. That gives a per-sheet sum but cannot separate drawing objects from comments, because both land in the same total. Storing the figures in the visitor methods keeps them apart without any second count. Another alternative is a dictionary keyed by sheet, but a list whose entries carry their `Sheet` keeps the visiting order, which is what someone comparing against the workbook wants to read.

I create the entry inside the two visitor methods and not in `Register`, and hand it to `RegisterHFPictures` as a parameter. The walker implements `ISheetVisitor`, so a sheet can in principle be sent to it without going through `Register`. A "current entry" field set only by `Register` would then be null, and a call that works today would fail. With the entry made on the spot there is no such hidden state. This relies on `Worksheet` and `Chartsheet` both being `InternalSheetBase`, which the loop over `SheetOrderCollection` makes all but certain.

The chartsheet without a chart needs a decision, since the present method returns before doing anything. I add its entry ahead of that return, so it appears with zeros. Leaving it out would make the list shorter than the set of visited sheets, and a reader could not tell an empty sheet from a forgotten one. Its header/footer pictures are still not recorded, and the existing comment is reworded to say that it adds nothing to the totals but keeps an entry.

Calling `Register` twice on one walker adds to the style sheet's totals twice today, and I leave that alone. The list is cleared at the start of each call, so it describes the latest pass and does not repeat sheets. It is exposed through `AsReadOnly`, so callers cannot add or remove entries by accident.

There is one subtle point in the visitors. The present compound assignment reads `ObjectsCount` before calling `RegisterObjects`, whereas the new code makes the call first and then adds the stored result. The two differ only if the drawing walker itself changes `ObjectsCount`. It returns its count for the caller to add, so it probably does not, but that is worth a quick check. I also take the counts to be `int`, which is probably right for both helpers.

A test should run the three-sheet workbook above and pin the order of the entries, each entry's four numbers, and the equality between the summed entries and the style sheet's two totals. It should include the repeated image, because the per-sheet picture count has to rise for every picture with an image, as the total does, and not once per distinct image. A second `Register` call should still leave three entries.

@@ -5,6 +5,7 @@
  * XlsCommentsHelper. It then adds comment fill images to the drawing table and records
  * header/footer pictures. A chartsheet with a chart adds its drawing-object count and records its
  * header/footer pictures.
+ * The share of each visited sheet in these counts is kept in SheetInfos, in visiting order.
  */
 namespace DevExpress.XtraSpreadsheet.Export.Xls {
 	using System;
@@ -13,8 +14,23 @@
 	using DevExpress.XtraSpreadsheet.Internal;
 	using DevExpress.Office.Utils;
 	internal class RegisterObjectsWalker : ISheetVisitor {
+		#region SheetObjectsInfo
+		// What a single sheet adds to the workbook totals of the style sheet.
+		public class SheetObjectsInfo {
+			readonly InternalSheetBase sheet;
+			public SheetObjectsInfo(InternalSheetBase sheet) {
+				this.sheet = sheet;
+			}
+			public InternalSheetBase Sheet { get { return sheet; } }
+			public int DrawingObjectsCount { get; set; }
+			public int CommentsCount { get; set; }
+			public int ObjectsCount { get { return DrawingObjectsCount + CommentsCount; } }
+			public int HFPicturesCount { get; set; }
+		}
+		#endregion
 		readonly ExportXlsStyleSheet styleSheet;
 		readonly RegisterSheetDrawingObjectWalker sheetWalker;
+		readonly List<SheetObjectsInfo> sheetInfos = new List<SheetObjectsInfo>();
 		public RegisterObjectsWalker(ExportXlsStyleSheet styleSheet) {
 			this.styleSheet = styleSheet;
 			sheetWalker = new RegisterSheetDrawingObjectWalker(styleSheet);
@@ -22,28 +38,40 @@
 		#region Properties
 		DocumentModel Workbook { get { return styleSheet.Workbook; } }
 		Dictionary<OfficeImage, DrawingTableInfo> HFPicturesTable { get { return styleSheet.HFPicturesTable; } }
+		// One entry per visited sheet, in visiting order.
+		public IList<SheetObjectsInfo> SheetInfos { get { return sheetInfos.AsReadOnly(); } }
 		#endregion
 		public void Register() {
+			sheetInfos.Clear();
 			foreach (InternalSheetBase sheet in Workbook.SheetOrderCollection) {
 				sheet.Visit(this);
 			}
 		}
 		#region ISheetVisitor Members
 		void ISheetVisitor.Visit(Worksheet worksheet) {
-			styleSheet.ObjectsCount += sheetWalker.RegisterObjects(worksheet);
-			styleSheet.ObjectsCount += XlsCommentsHelper.CountInXlsCellRange(worksheet.Comments);
+			SheetObjectsInfo sheetInfo = AddSheetInfo(worksheet);
+			sheetInfo.DrawingObjectsCount = sheetWalker.RegisterObjects(worksheet);
+			sheetInfo.CommentsCount = XlsCommentsHelper.CountInXlsCellRange(worksheet.Comments);
+			styleSheet.ObjectsCount += sheetInfo.ObjectsCount;
 			RegisterCommentImages(worksheet.Comments);
-			RegisterHFPictures(worksheet.HeaderFooter.Pictures);
+			RegisterHFPictures(worksheet.HeaderFooter.Pictures, sheetInfo);
 		}
 		void ISheetVisitor.Visit(Chartsheet chartsheet) {
-			// A chartsheet without a chart adds nothing, and its header/footer pictures are not
-			// recorded either.
+			SheetObjectsInfo sheetInfo = AddSheetInfo(chartsheet);
+			// A chartsheet without a chart adds nothing to the totals, and its header/footer
+			// pictures are not recorded either. Its entry keeps zero counts.
 			if (chartsheet.InnerChart == null)
 				return;
-			styleSheet.ObjectsCount += sheetWalker.RegisterObjects(chartsheet);
-			RegisterHFPictures(chartsheet.Properties.HeaderFooter.Pictures);
+			sheetInfo.DrawingObjectsCount = sheetWalker.RegisterObjects(chartsheet);
+			styleSheet.ObjectsCount += sheetInfo.ObjectsCount;
+			RegisterHFPictures(chartsheet.Properties.HeaderFooter.Pictures, sheetInfo);
 		}
 		#endregion
+		SheetObjectsInfo AddSheetInfo(InternalSheetBase sheet) {
+			SheetObjectsInfo sheetInfo = new SheetObjectsInfo(sheet);
+			sheetInfos.Add(sheetInfo);
+			return sheetInfo;
+		}
 		void RegisterCommentImages(CommentCollection comments) {
 			foreach (Comment comment in comments) {
 				// Only comments whose shape has a fill with an embedded image contribute an image.
@@ -53,7 +81,7 @@
 				styleSheet.AddImageToDrawingTable(image);
 			}
 		}
-		void RegisterHFPictures(HFPictureCollection pictures) {
+		void RegisterHFPictures(HFPictureCollection pictures, SheetObjectsInfo sheetInfo) {
 			foreach (HFPicture picture in pictures) {
 				if (picture.Image == null)
 					continue;
@@ -68,6 +96,7 @@
 					info.RefCount++;
 				}
 				styleSheet.HFPicturesCount++;
+				sheetInfo.HFPicturesCount++;
 			}
 		}
 	}
